The device connection handlers cope badly with results they do not expect. A connect or invalid-device event with an empty device list fails on a bare "sequence is empty" error, and a plugin that throws while its device is being set up breaks off connect handling halfway. The user can be left with a stale connection state and no explanation. An empty connect result should count as no device, an empty invalid-device result should still reset the state and show the general message, and a plugin failure should be logged and treated as an invalid device. A missing device list should be rejected with a clear assertion in all three device-list handlers.

Three handlers receive the same payload: OnDeviceConnected, OnInvalidDeviceDetected and OnMultipleDevicesDetected each take a parameter array with one element, a dictionary from device type to device ID. Each repeats the same three assertions and then casts the element itself. The assertions check the array and its length, but none of them looks at the dictionary inside. An array holding an empty or null dictionary therefore passes every check, and the trouble starts later, in code that assumes there is something to read.

In OnDeviceConnected the trouble starts late. Two menu flags are set before the dispatcher call, as the comment there says, and only inside the dispatched block does First() read the device type. With an empty dictionary First() throws InvalidOperationException, so the menu has already been told something about a connection whose device cannot be named, while the rest of the block never runs. The interface ends up between two states, and the exception text says nothing about devices.

OnInvalidDeviceDetected fails the other way round. It calls First() twice to get deviceType and deviceID before it touches any view model. With an empty dictionary it throws before ConnectRunning and DeviceDetected are set to false and before ResetCapabilites is called. This handler exists to clean up after a failed connection, so losing the whole reset because the details for a message are missing is out of proportion. The details matter only for the text at the end.

The third weakness is the plugin branch. ActivateDevice and InjectViewModel are calls into plugin code, which this class does not control, and nothing surrounds them. If ActivateDevice throws, neither the dialog, the home page nor the remote control gets its device type. If InjectViewModel throws, the dialog has the plugin type and the other two do not. By that point the block has probably already marked a device as detected, so the user would see a connected instrument that does not work.

For the empty connect result I want the outcome to be the one the program already has for finding nothing. OnNoDeviceDetected is subscribed as the handler for that event, so handing over to it keeps one definition of the no-device state and its notice. It takes no payload, so I pass null. The check has to come before the menu flags and before the dispatcher call, so that the connect path changes nothing first. The hand-over runs on the raising thread, which is probably also where that handler normally runs.

For a plugin failure the natural counterpart is OnInvalidDeviceDetected. It takes exactly the payload that OnDeviceConnected has in hand, it resets the device state, and its message names the type and ID. I can pass sender and eventArgs through unchanged. A dedicated message for plugin failures would be more precise, but it would need a new message ID and translations elsewhere, and an incompatible-device message is true enough from the user's point of view: this instrument cannot be used here.

I catch Exception around the whole plugin branch and not some narrower type. What a plugin throws is up to its author, so any list of types would be a guess. The price is that a programming error in a plugin no longer surfaces as an exception, which is why the complete exception, stack trace included, goes into the log together with the device type. I use log.Info because this handler already logs at that level.

After the catch the block simply carries on past the branches instead of returning. An instrument was physically found, so whatever the block does at its end for every branch probably suits this case as well, and I avoid a second exit from the lambda. One consequence needs remembering: the message is now reported from the UI thread while the raising thread waits in Invoke. If ReportMessage opens something modal, that thread waits until it is closed. I accept that, but it should be tried once with a plugin that fails.

In OnInvalidDeviceDetected the dictionary is obtained first and its first entry is read only where the message is built. An event with type "ABC" and ID "123" gives the translated text followed by " :ABC (123)" under the present lines and exactly the same under the new ones. An event with an empty dictionary throws today before anything is reset. With the change it resets the view models and reports the translated text alone, without a dangling " : ()" behind it.

The same two inputs are useful for connecting. A dictionary with "ABC" as key and a well-behaved plugin registered for "ABC" takes the same path as before: activation with "ABC", the dialog fields, the injection, then the home page and remote control types, in that order. An empty dictionary, which today fails with InvalidOperationException inside the block, now writes one log line, calls OnNoDeviceDetected and returns. If the "ABC" plugin throws in ActivateDevice, the user now gets the incompatible-device text with " :ABC (123)" instead of an exception leaving the block.

A null dictionary is different from an empty one. An empty list is a conceivable result of a scan; a null one is a mistake by whoever raises the event, in the same class as a missing parameter array. I therefore keep it an assertion, with a text that says what is missing, instead of letting First() or the foreach stumble over it. Since the three handlers share the payload, the existing assertions and the new one belong in one private method, GetDevices. The three existing assertion texts stay as they are.

OnMultipleDevicesDetected already copes with an empty dictionary, as its comment says: the result is just the header text, and I leave that alone. It gains only the shared reading of the payload. One small order difference follows. Today MenuEnabled is set to true before the cast, so a payload of the wrong type re-enables the menu and then throws. With the shared method the payload is read first, so the same mistake fails before any view model is touched.

What I cannot settle here is what a half-activated plugin leaves behind. The branch only activates and injects, and I know of no matching call to undo it, so a plugin that throws from InjectViewModel may still consider itself active. DeviceTypeStr also keeps the failed device's text. With the dialog's device type reset that is probably harmless, but it should be checked. Whether the code raising the connect event reacts to an exception also needs checking, because a plugin failure no longer reaches it.

A test should pin down four things. An empty connect list ends in the no-device state without an exception. An empty invalid-device list still resets the flags and reports the plain text. A plugin that throws, once from ActivateDevice and once from InjectViewModel, leaves all three device types at the invalid-device value and produces a message with type and ID. Finally, "ABC" with "123" gives the same message as today, and a null list fails the new assertion in each of the three handlers.

@@ -84,12 +84,21 @@
         /// Expects exactly one parameter: a Dictionary&lt;string, string&gt; whose first key is the
         /// device type text. The type is classified in a fixed order: plugin map first, then a
         /// trailing "2", then a trailing "4" or "MDA" anywhere, and otherwise a 2-channel default.
+        /// An empty dictionary is handled as a no-device result, and a device whose plugin throws
+        /// is handled as an invalid device.
         /// </summary>
         public void OnDeviceConnected(object sender, ParameterEventArgs eventArgs)
         {
-            DBAssert.NotNull(eventArgs, "Event arguments not specified");
-            DBAssert.NotNull((Object[])eventArgs.Parameters, "Event parameters not specified");
-            DBAssert.IsTrue(((Object[])eventArgs.Parameters).Length == 1, "Event parameters out of range");
+            Dictionary<string, string> devices = GetDevices(eventArgs);
+
+            // Checked before any view model is touched, so that a connect event without a device
+            // leaves exactly the state of an ordinary no-device result.
+            if (devices.Count == 0)
+            {
+                log.Info("connect event without a device, handled as no device detected");
+                OnNoDeviceDetected(sender, null);
+                return;
+            }
 
             // These two menu flags are set before the dispatcher call, on the thread that raised
             // the event. Everything after them runs on the UI thread.
@@ -100,10 +109,9 @@
             // has finished on the UI thread. This needs Application.Current to be non-null.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
              {
-                // First() picks one dictionary entry; an empty dictionary makes it throw
-                // InvalidOperationException. Only the key is used here, and the value of that
-                // entry is ignored.
-                string deviceType = ((Dictionary<string, string>)((Object[])eventArgs.Parameters)[0]).First().Key;
+                // First() picks one dictionary entry; an empty dictionary has been turned away
+                // above. Only the key is used here, and the value of that entry is ignored.
+                string deviceType = devices.First().Key;
                 // The brand prefix is removed in both spellings because Replace is case-sensitive.
                 // "SELMETRA X" and "Selmetra X" both become "X", which is the key looked up in
                 // DevicesMap. Any other casing stays in the key.
@@ -140,15 +148,25 @@
                 // activated as "SELMETRA ABC".
                 if (controlCenter.PluginControl.DevicesMap.TryGetValue(sanitizedDeviceType, out plugin))
                 {
-                    plugin.ActivateDevice(deviceType);
-                    ViewModelLocator.DialogStatic.DeviceTypeStr = deviceType;
-                    ViewModelLocator.DialogStatic.DeviceType = DeviceType.DT_GenericInstrumentFlukeplugin;
-                    // Both dialog device fields are assigned before the view model name
-                    // "DialogStatic" is passed to the plugin. The home page and remote control get
-                    // the same plugin device type afterwards.
-                    plugin.InjectViewModel("DialogStatic");
-                    ViewModelLocator.HomePageStatic.DeviceType = DeviceType.DT_GenericInstrumentFlukeplugin;
-                    ViewModelLocator.RemoteControlStatic.DeviceType = DeviceType.DT_GenericInstrumentFlukeplugin;
+                    try
+                    {
+                        plugin.ActivateDevice(deviceType);
+                        ViewModelLocator.DialogStatic.DeviceTypeStr = deviceType;
+                        ViewModelLocator.DialogStatic.DeviceType = DeviceType.DT_GenericInstrumentFlukeplugin;
+                        // Both dialog device fields are assigned before the view model name
+                        // "DialogStatic" is passed to the plugin. The home page and remote control
+                        // get the same plugin device type afterwards.
+                        plugin.InjectViewModel("DialogStatic");
+                        ViewModelLocator.HomePageStatic.DeviceType = DeviceType.DT_GenericInstrumentFlukeplugin;
+                        ViewModelLocator.RemoteControlStatic.DeviceType = DeviceType.DT_GenericInstrumentFlukeplugin;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A plugin may throw anything. The device cannot be used without it, so
+                        // the connected state is taken back and the device reported as invalid.
+                        log.Info("plugin failed for device " + deviceType + ": " + ex);
+                        OnInvalidDeviceDetected(sender, eventArgs);
+                    }
                 }
                 else if (deviceType.EndsWith("2"))
                 {
@@ -255,18 +273,12 @@
 
         /// <summary>
         /// Expects one parameter, a Dictionary&lt;string, string&gt;. Its first entry supplies the
-        /// device type as key and the device ID as value, and an empty dictionary makes First()
-        /// throw.
+        /// device type as key and the device ID as value for the message. With an empty dictionary
+        /// the state is reset all the same and the message carries no device details.
         /// </summary>
         public void OnInvalidDeviceDetected(object sender, ParameterEventArgs eventArgs)
         {
-            DBAssert.NotNull(eventArgs, "Event arguments not specified");
-            DBAssert.NotNull((Object[])eventArgs.Parameters, "Event parameters not specified");
-            DBAssert.IsTrue(((Object[])eventArgs.Parameters).Length == 1, "Event parameters out of range");
-
-            Dictionary<string, string> devices = (Dictionary<string, string>)((Object[])eventArgs.Parameters)[0];
-            string deviceType = devices.First().Key;
-            string deviceID = devices.First().Value;
+            Dictionary<string, string> devices = GetDevices(eventArgs);
             ViewModelLocator.MenuStatic.ConnectRunning = false;
             ViewModelLocator.MenuStatic.DeviceDetected = false;
             ViewModelLocator.MenuStatic.ResetCapabilites();
@@ -286,7 +298,12 @@
                 // Builds the text from the translated message followed by the device details. For
                 // example, type "ABC" and ID "123" give "<translated text> :ABC (123)".
                 string message = controlCenter.TranslationControl.Translate(MessageID.MSG_Connection_IncompatibleDevice.ToString());
-                message = message + " :" + deviceType + " (" + deviceID + ")";
+                // Without an entry the translated text stands alone.
+                if (devices.Count > 0)
+                {
+                    KeyValuePair<string, string> device = devices.First();
+                    message = message + " :" + device.Key + " (" + device.Value + ")";
+                }
                 controlCenter.MessageControl.ReportMessage("UserInterfaceSubsystem", message, false);
             }
 
@@ -298,13 +315,9 @@
         /// </summary>
         public void OnMultipleDevicesDetected(object sender, ParameterEventArgs eventArgs)
         {
-            DBAssert.NotNull(eventArgs, "Event arguments not specified");
-            DBAssert.NotNull((Object[])eventArgs.Parameters, "Event parameters not specified");
-            // The length check counts the parameter array, not the dictionary. An empty dictionary
-            // passes and yields only the header text.
-            DBAssert.IsTrue(((Object[])eventArgs.Parameters).Length == 1, "Event parameters out of range");
-            ViewModelLocator.MenuStatic.MenuEnabled = true;
-            Dictionary<string, string> devices = (Dictionary<string, string>)((Object[])eventArgs.Parameters)[0];
+            // An empty dictionary is accepted and yields only the header text.
+            Dictionary<string, string> devices = GetDevices(eventArgs);
+            ViewModelLocator.MenuStatic.MenuEnabled = true;
             ViewModelLocator.MenuStatic.ConnectRunning = false;
             ViewModelLocator.MenuStatic.DeviceDetected = false;
             ViewModelLocator.MenuStatic.ResetCapabilites();
@@ -771,6 +784,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the payload shared by the device detection handlers: one dictionary with device
+        /// types as keys and device IDs as values. A missing dictionary fails an assertion. An
+        /// empty one is returned as it is, because each handler has its own answer to it.
+        /// </summary>
+        private static Dictionary<string, string> GetDevices(ParameterEventArgs eventArgs)
+        {
+            DBAssert.NotNull(eventArgs, "Event arguments not specified");
+            Object[] parameters = (Object[])eventArgs.Parameters;
+            DBAssert.NotNull(parameters, "Event parameters not specified");
+            // The length check counts the parameter array, not the dictionary.
+            DBAssert.IsTrue(parameters.Length == 1, "Event parameters out of range");
+
+            Dictionary<string, string> devices = (Dictionary<string, string>)parameters[0];
+            DBAssert.NotNull(devices, "Device list not specified");
+            return devices;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
